The Launch Soft Front Panel button stays disabled when the panel is installed but its folder is registered only in the 64-bit part of the local machine registry, because only the 32-bit part is consulted. The button should also work for such an installation. Where the 32-bit registration already leads to an existing executable, that one must still be launched.

The executable path comes from a local machine registry value that is read in the 32-bit view only. ResolveExecutable receives one RegistryView, opens the base key with it, and never consults another view. Windows keeps separate 32-bit and 64-bit copies of much of the software registry, so an installer that registers the panel folder only in the 64-bit copy goes unnoticed. The command is enabled only when the executable file exists, so on such a machine the button does nothing for a panel that is actually installed.

I want ResolveExecutable to treat the view it is given as the preferred one and to try the other view when the preferred one does not lead to an existing file. The actual registry read moves unchanged into a helper, ReadExecutablePath, which handles one view per call. The deciding test is LongPathFile.Exists on the full path, not whether a value is present. A stale 32-bit value that survives an uninstall would otherwise hide a good 64-bit installation. Simply switching the lookup to the 64-bit view would be shorter, but it would break every installation that is registered only in the 32-bit one.

Suppose the 32-bit view has no entry and the 64-bit view holds the folder D:\Panels, with the executable present there. Today the lookup reads only the 32-bit view and produces no usable path. With the fallback, the first check fails, the second read gives the executable path inside D:\Panels, and that path is returned. If instead the 32-bit view holds C:\Panels and the executable is there, C:\Panels wins before the 64-bit view is opened, whatever that view contains.

When neither view leads to an existing file, I return the preferred view's result, so the caller gets the same value as today. That result may be null or empty when nothing is registered, and the existence check now also runs inside the lookup. The enable check probably passes the same kind of value to LongPathFile.Exists already, but its handling of null is still worth confirming. On a 32-bit system both views show the same keys, so the second read merely repeats the first and does no harm.

The lookup still runs behind the Lazy field, so the extra read happens at most once per process. The comment on that field speaks of a single registry read, and the header comment mentions only a 32-bit value, so both need to describe the two views. Tests should pin down four cases: only the 32-bit path exists, only the 64-bit path exists, both exist and the 32-bit one is chosen, and neither exists and the 32-bit result comes back. A stale 32-bit folder beside a valid 64-bit one deserves its own case, because it justifies checking the file and not just the value.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Launch Soft Front Panel" button to the command content shown for an element or a
  * selection, but only when a selected system model item is an FGEN PXI or desktop module kind. The
- * executable path comes from a 32-bit local machine registry value, read lazily, joined with the
+ * executable path comes from a local machine registry value, read lazily from the 32-bit view or,
+ * if that leads to no existing file, from the 64-bit view. The folder found there is joined with the
  * executable file name. The command is enabled only when a discovered item is selected, the
  * executable file exists and the item has a string hardware alias. Running it starts the panel
  * maximized with a "/device:" argument built from that alias.
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Lazy caches the first result, so the registry is read at most once per process, on the
-        /// first access to Value from either the enable check or the launch.
+        /// Lazy caches the first result, so the lookup, which may read both registry views, runs at
+        /// most once per process, on the first access to Value from either the enable check or the
+        /// launch.
         /// </summary>
         private static readonly Lazy<string> _softFrontPanelExecutablePath = new Lazy<string>(GetLaunchSoftFrontPanelExecutablePath);
 
@@ -122,7 +124,27 @@
             return specifierFound;
         }
 
+        /// <summary>
+        /// Looks the executable up in the given registry view first and then in the other one. The
+        /// other view counts only when it leads to an existing file; otherwise the result of the
+        /// given view is returned, even if that file is missing.
+        /// </summary>
         private static string ResolveExecutable(RegistryHive hive, RegistryView view, string key, string value, string executable)
+        {
+            string preferredPath = ReadExecutablePath(hive, view, key, value, executable);
+            if (LongPathFile.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            // A 32-bit system shows the same keys in both views, so there the second lookup only
+            // repeats the first.
+            RegistryView otherView = view == RegistryView.Registry32 ? RegistryView.Registry64 : RegistryView.Registry32;
+            string otherPath = ReadExecutablePath(hive, otherView, key, value, executable);
+            return LongPathFile.Exists(otherPath) ? otherPath : preferredPath;
+        }
+
+        private static string ReadExecutablePath(RegistryHive hive, RegistryView view, string key, string value, string executable)
         {
             string execFolder;
             using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
